The daily statistics record carries a "should collect" and an "actually collected" amount for each kind of card, but it never says how far apart they are. Every report or screen that wants the shortfall (discounts, waivers, unpaid amounts) has to subtract the two itself, and it is easy to subtract them the wrong way round. Please have the record offer that gap directly, read-only, for temporary tickets, temporary cards, monthly cards and the overall totals. Records saved with binary serialization before this change must still load.

Today each card type in DayStatInfo stores a pair of decimal amounts. tckShouldMon and tckRealMon cover tickets, tmpCdShouldMon and tmpCdRealMon cover temporary cards, monCdShouldMon and monCdRealMon cover monthly cards, and allShouldMon and allRealMon hold the overall totals. Every one of them is a plain get/set over a private field. The class has no notion of how these pairs relate to each other. A consumer that wants to know how much was waived or left unpaid on a given day has to fetch both numbers and subtract them, and nothing fixes which operand comes first.

What I want is a read-only difference property next to each of those four pairs. Each is defined as the should amount minus the real amount. A positive value means less was collected than was due, and a negative value means more came in than was due, for example through overpayment or a rounding policy. I will name them tckDiffMon, tmpCdDiffMon, monCdDiffMon and allDiffMon so they follow the existing camelCase "…Mon" pattern and are easy to find in IntelliSense right next to the amounts they are built from.

The serialization constraint decides the shape of the change. The class comment warns that the class is [Serializable] and that binary serialization stores the private fields by name. If I added a backing field for each difference, that would add members to the stored form, and older data would then deserialize with those fields missing. I would also have to keep the new fields in step every time either amount changed. A getter-only property that computes from the existing fields on each read has no field at all, so the stored format stays exactly as it is, and the value can never go stale.

One alternative the code itself suggests is a method that recomputes allShouldMon and allRealMon from the per-card amounts, since the comment on allShouldMon notes that nothing keeps them in step. I am not doing that. Which per-card amounts belong in the total is ambiguous: monCdShouldMon exists next to monCdNewShouldMon and monCdOldShouldMon, and there are also deposits and room-card amounts. Overwriting values that whoever fills the object sets deliberately would change behaviour. So allDiffMon works only from the two stored totals, and its doc comment says so. The existing comment on allShouldMon stays true.

I am also not adding setters. A settable difference would be a third, independent number that could contradict the pair it claims to describe, which is the same problem the allShouldMon and monCdShouldMon comments already warn about.

Some examples. On a freshly constructed object both fields default to 0, so tckDiffMon reads 0m. With tckShouldMon = 20.00m and tckRealMon = 15.00m, tckDiffMon gives 5.00m, where today the caller has to work out 5.00 itself. With allShouldMon = 100m and allRealMon = 120m, allDiffMon gives -20m. The setters accept negatives without checks, so negative inputs simply flow through the subtraction. With monCdShouldMon = -10m and monCdRealMon = 0m, monCdDiffMon is -10m. Decimal subtraction of these magnitudes cannot overflow in practice, so no guard is needed.

Nothing else in the class has to change, and no existing property changes name, type or behaviour. The only other use of the name I know of is a string property called DayStatInfo on a settings class, which is unrelated to this type. One thing should probably still be checked: any code that fills this model by reflecting over its public properties and calling the setter for each one. Such code should skip properties that cannot be written, because these new ones have no setter. Reading them through reflection or data binding works fine.

A test should construct a DayStatInfo, set each should/real pair, and assert that the matching DiffMon equals should minus real, including a case where real exceeds should and yields a negative result. It should also assert 0 on an untouched instance. A second test should serialize an instance with BinaryFormatter and deserialize it again to confirm that the round trip still works and that the differences are recomputed correctly afterwards.

@@ -118,6 +118,15 @@
             set { _tckrealmon = value; }
             get { return _tckrealmon; }
         }
+        /// <summary>
+        /// Read-only gap tckShouldMon minus tckRealMon. Positive when less was collected than was
+        /// due, negative when more was collected. Computed on each read and backed by no field,
+        /// so it adds nothing to the serialized form.
+        /// </summary>
+        public decimal tckDiffMon
+        {
+            get { return _tckshouldmon - _tckrealmon; }
+        }
         public int tmpCdDealNum
         {
             set { _tmpcddealnum = value; }
@@ -138,6 +147,14 @@
             set { _tmpcdrealmon = value; }
             get { return _tmpcdrealmon; }
         }
+        /// <summary>
+        /// Read-only gap tmpCdShouldMon minus tmpCdRealMon, with the same sign rule as tckDiffMon.
+        /// Backed by no field.
+        /// </summary>
+        public decimal tmpCdDiffMon
+        {
+            get { return _tmpcdshouldmon - _tmpcdrealmon; }
+        }
         public decimal tmpCdDeposit
         {
             set { _tmpCdDeposit = value; }
@@ -247,6 +264,14 @@
             set { _allrealmon = value; }
             get { return _allrealmon; }
         }
+        /// <summary>
+        /// Read-only gap allShouldMon minus allRealMon. Uses the two stored totals as they were
+        /// set, not a sum of the per-card amounts. Backed by no field.
+        /// </summary>
+        public decimal allDiffMon
+        {
+            get { return _allshouldmon - _allrealmon; }
+        }
         public int numCdDealNum
         {
             set { _numcddealnum = value; }
@@ -295,6 +320,14 @@
         {
             set { _monCdRealMon = value; }
             get { return _monCdRealMon; }
+        }
+        /// <summary>
+        /// Read-only gap monCdShouldMon minus monCdRealMon, with the same sign rule as tckDiffMon.
+        /// Uses the stored monthly-card totals, not the new and old amounts. Backed by no field.
+        /// </summary>
+        public decimal monCdDiffMon
+        {
+            get { return _monCdShouldMon - _monCdRealMon; }
         }
         public int VIPCdDealNum
         {
